ExprInfoOption records whether an expression is present twice: once as a number and once as an untyped payload. Nothing ties the two together, so the class can describe states that make no sense, such as "present" with no payload. It makes up for that with a cast, error branches for a third case that never occurs, and a string check in the hash. Presence should be a single fact, with the payload typed as what it is. Callers should notice nothing: the same factories, predicates, failures, text, equality and hash values as today.

The class answers one question, whether there is an ExprInfo or not, and it stores the answer in two fields. The int called variant says 0 or 1, and the object called value is null or holds the payload. Every method then has to pick which of the two to trust. isNone and isExprInfo read variant, GetHashCode reads both, and eq compares variant first and then tests value for null as well.

The two fields agree only because of how the constructors happen to be called. The constructor that takes just an int sets value to null whatever number it receives, so new ExprInfoOption(1) compiles and gives an object whose isExprInfo is true and whose asExprInfo returns null after passing its ensure. The other constructor accepts any object and any number. The calls I am replacing pass 0 alone or 1 with a payload, so this is not a live bug. It is a rule that the types should carry and currently don't.

The cost shows up as code for cases that can't happen. match and matchUnpack end in a throw of Err.errM, and ToString ends in a throw of SchemaException.err, all for an object that is neither none nor exprInfo. asExprInfo needs a cast because value is an object. GetHashCode asks whether the payload is a string, which can't be true when createExprInfo only accepts an ExprInfo. A reader has to work out that each of these is dead before trusting the rest.

I want the payload reference to be the only state. A field of type ExprInfo that is null for none and non-null otherwise has exactly the two states the class is meant to have. isNone becomes value == null and isExprInfo becomes value != null, so exactly one of them is true for any instance, and the third branch has nothing left to guard.

The other route would be to keep variant and tighten it, by turning it into an enum or asserting in a constructor that it matches the payload. That adds a check to defend a redundancy I can simply drop, and the cast would still be needed. Splitting the class into one subclass per case is also possible, but it is far more machinery than two states deserve, and callers already work through isNone and isExprInfo rather than type tests.

With one field, one private constructor is enough, and it takes the ExprInfo or null. That moves a responsibility. Today the two-argument constructor runs SchemaException.ensure(value != null), but the shared constructor must now accept null so that CONST_NONE can be built. The check therefore has to sit in createExprInfo, before construction. This is the one place where a careless version would change behaviour: without it, createExprInfo(null) would quietly return a second none instead of failing. With it, the same ensure call still rejects a null argument.

asExprInfo keeps its ensure on isExprInfo and just returns the field. Code that calls asExprInfo().tryGetFormatExpr() after testing isExprInfo, as ExpressionMgr does, gets the same object as before, and calling it on none still fails at the same check.

For match there is nothing left to do: both cases have empty branches today and the throw can't be reached. I keep the method, because it is public and something may call it, with a comment that explains the empty body. matchUnpack keeps its one real action, calling asExprInfo when there is a payload. ToString becomes a choice between "none" and the same String.Concat call.

Equality needs some care. The present condition returns false when the variants differ and otherwise compares payloads, treating two null payloads as equal. The identity test above it handles the shared none, but I don't want to lean on that alone, so two separate none instances should still compare equal. The new code deals with null first: if either payload is null, the result is whether the two references are the same, which is true only when both are null. Only when both are present does it call value.Equals, so ExprInfo.Equals is never handed a null, just as it isn't today.

Hash codes are where the rewrite could drift without anyone noticing. ReportLState and Logic both mix expr.GetHashCode() into their own hashes, so I want identical numbers rather than merely consistent ones. The current formula, variant * (variant - 79) + 1601, gives 1601 for 0 and 1523 for 1. Without variant the formula has no input, so I name those two values as constants, NONE_HASH and EXPR_INFO_HASH, and pick between them by whether value is null.

To check with values: for an ExprInfo whose hash is 100, the present code computes 1 * (1 - 79) + 1601 = 1523 and XORs in 100, giving 1431. The new code computes EXPR_INFO_HASH ^ 100, also 1431. If the payload's hash happens to be 1523, the XOR is 0 in both versions, and the fallback stores TYPE_HASH, -1730784584. None gives 1601 ^ TYPE_HASH either way. The cached hash field and its use of 0 as "not computed yet" stay as they are.

A second example is none against a present value. Today createNone().eq(createExprInfo(info)) finds variants 0 and 1 and returns false. With the new lines the left payload is null and the right one is not, so the reference comparison gives false. Swapping the two sides gives false as well, again without ExprInfo.Equals being involved.

Two things remain to be checked elsewhere. Anything that reads the private fields by reflection would miss variant and see a different declared type for value; that is probably nothing, since the public predicates already cover the need, but a search for such access is worthwhile. The comparison value == null also assumes that ExprInfo is an ordinary class with no equality operator of its own, which is probably so given that this class compares it through Equals. The comments that speak of variant 0 and variant 1 have to change too, because those numbers no longer exist in the class.

Tests should pin what callers rely on. For none: isNone is true, isExprInfo is false, asExprInfo fails, and the text is "none". For a present value: the predicates are reversed, asExprInfo returns the very instance passed in, and the text starts with "exprInfo(". createExprInfo(null) must fail. Equality should be checked for none against none, none against present in both directions, and two options around equal payloads. The hashes should be asserted as exact expressions, 1601 ^ -1730784584 for none and 1523 XOR the payload's hash for a present value, so that a later tidy-up can't shift them unseen.

@@ -1,6 +1,7 @@
 /*
- * Wraps an ExprInfo that may be absent. Variant 0 is none and has no payload; variant 1 holds a
- * non-null ExprInfo. Callers test with isNone or isExprInfo before calling asExprInfo, which fails
+ * Wraps an ExprInfo that may be absent. The wrapped reference alone decides which case applies:
+ * null is none, anything else is exprInfo.
+ * Callers test with isNone or isExprInfo before calling asExprInfo, which fails
  * for none. mkExprInfo builds the ExprInfo and wraps it in one step, so the null checks of
  * ExprInfo.create apply to its arguments.
  */
@@ -13,24 +14,21 @@
 namespace elmevio.logic.intf.types {
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class ExprInfoOption: ImmObject {
-		private readonly int variant;
-		private readonly object value;
+		/// <summary>
+		/// The wrapped ExprInfo, or null for none. This is the only state that tells the two cases
+		/// apart.
+		/// </summary>
+		private readonly ExprInfo value;
 		/// <summary>
 		/// createNone always returns this one instance, so eq between two nones succeeds at the
 		/// identity check.
 		/// </summary>
-		private static readonly ExprInfoOption CONST_NONE = new ExprInfoOption(0);
+		private static readonly ExprInfoOption CONST_NONE = new ExprInfoOption(null);
 
 		// Constructors
 
-		private ExprInfoOption(int variant) {
-			this.variant = variant;
-			this.value = null;
-		}
-
-		private ExprInfoOption(int variant, object value) {
-			SchemaException.ensure(value != null);
-			this.variant = variant;
+		// Null makes a none. createExprInfo rejects null before it gets here.
+		private ExprInfoOption(ExprInfo value) {
 			this.value = value;
 		}
 
@@ -39,7 +37,9 @@
 		}
 
 		public static ExprInfoOption createExprInfo(ExprInfo value) {
-			return new ExprInfoOption(1, value);
+			// Without this check a null argument would turn into a second none.
+			SchemaException.ensure(value != null);
+			return new ExprInfoOption(value);
 		}
 
 		public static ExprInfoOption mkExprInfo(
@@ -54,50 +54,40 @@
 		// Methods
 
 		public virtual bool isNone() {
-			return variant == 0;
+			return value == null;
 		}
 
 		public virtual bool isExprInfo() {
-			return variant == 1;
+			return value != null;
 		}
 
 		public virtual ExprInfo asExprInfo() {
 			SchemaException.ensure(isExprInfo());
-			return (ExprInfo)value;
+			return value;
 		}
 
 		public virtual void match() {
-			if (isNone()) {}
-			else if (isExprInfo()) {}
-			else throw Err.errM(this);
+			// An option is always either none or exprInfo, and neither needs any work here.
 		}
 
 		public virtual void matchUnpack() {
-			if (isNone()) {}
-			else if (isExprInfo()) asExprInfo();
-			else throw Err.errM(this);
+			if (isExprInfo()) asExprInfo();
 		}
 
 		// Object methods
 
 		public override string ToString() {
-			if (isNone()) {
-				return "none";
-			}
-			else if (isExprInfo()) {
-				return String.Concat("exprInfo(", asExprInfo(), ")");
-			}
-			else {
-				throw SchemaException.err();
-			}
+			if (isNone()) return "none";
+			return String.Concat("exprInfo(", asExprInfo(), ")");
 		}
 
 		public virtual bool eq(ExprInfoOption obj) {
 			if (obj == null) return false;
 			if (this == obj) return true;
-			// For variant 1 this calls ExprInfo.Equals, which compares all four fields.
-			if (variant != obj.variant || (value == null ? obj.value != null : !value.Equals(obj.value))) return false;
-			return true;
+			// With a none on either side, the two are equal only if both are none.
+			if (value == null || obj.value == null) return value == obj.value;
+			// ExprInfo.Equals compares all four fields.
+			return value.Equals(obj.value);
 		}
 
 		public override bool Equals(object obj) {
@@ -105,20 +95,17 @@
 		}
 
 		private const int TYPE_HASH = -1730784584;
+		// Starting values that keep the hashes of the two cases apart.
+		private const int NONE_HASH = 1601;
+		private const int EXPR_INFO_HASH = 1523;
 		private int hash = 0;
 
 		public override int GetHashCode() {
 			if (hash == 0) {
-				// None hashes to 1601 ^ TYPE_HASH. Variant 1 starts at 1523 and XORs in the
-				// ExprInfo hash.
-				int x = variant * (variant - 79) + 1601;
-				if (value != null) {
-					object o = value;
-					x = x ^ (o is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string)o) : o.GetHashCode());
-				}
-				else {
-					x = x ^ TYPE_HASH;
-				}
+				int x = value == null
+					? NONE_HASH ^ TYPE_HASH
+					: EXPR_INFO_HASH ^ value.GetHashCode();
+				// 0 means not computed yet, so a computed 0 is stored as TYPE_HASH.
 				hash = x != 0 ? x : TYPE_HASH;
 			}
 			return hash;
